The trace output for debugging promises the detailed call order of the current stack trace, but it names only the traced method plus the file and line of one caller. To see how execution got there, a developer has to add more traces further out. Each trace should list the calls from the traced method outwards, innermost first, with file and line where known, between the existing summary and the suffix. Recursion and very deep stacks must not flood the log. Tracing a method that has no caller should give a proper trace, not an error entry.

The summary on both public trace methods says they log a big output about the detailed call order of the current stack trace. What the direct call branch writes is much smaller: a prefix, the traced type and method, one file name, one line number and the suffix. The method name of the caller is not even in it, only the place in the file. Whoever reads the log has to open that file to learn who called, and learns nothing about the calls further out.

The cause is not missing data. By the time that message is built, a complete StackTrace has been captured and is in a local variable. The code picks single frames from it by index and leaves the rest unused. So the need is purely one of output: walk the frames that are already there and write them down in a form a person can scan.

Take a method Save on a type Demo.Editor, traced from line 80 of Editor.cs and called by OnClick on line 57, with TRACING as prefix and END TRACE as suffix. Today the message is "TRACING - DIRECT CALL: Demo.Editor.Void Save() FROM FILE: Editor.cs LINE: 57 : END TRACE". OnClick does not appear anywhere, and neither does whatever called OnClick.

With the new behaviour that text is the same up to and including the colon before the suffix. Then a line break follows, then "  at Demo.Editor.Save() in Editor.cs: line 80", then "  at Demo.Editor.OnClick() in Editor.cs: line 57", then one line for each further caller, and finally END TRACE on a line of its own. The prefix still opens the entry and the suffix still closes it, so searching a log for either marker keeps working. The summary also stays on the first line.

The messages in this method all end with the suffix, so I put the call order in front of the suffix once, before the first message is chosen. The other way is to give every format string an extra placeholder and pass the list in each branch. That repeats the same change in every message and makes it easy to forget one later. Reassigning a parameter is not elegant, but here it says what I mean: the tail of the message now consists of the call order and the caller's closing text. A comment explains it.

I also consider writing the call order as a second log entry. That leaves the present messages untouched, but with several threads logging, another entry can land between the two halves. A single entry keeps the frames attached to the summary they belong to. The price is that a trace now spans several lines, which matters to anyone who reads the log strictly one line per entry. Log entries that carry an exception probably do that already.

StackTrace.ToString() is the obvious shortcut, and I decide against it. It starts at frame 0, so every trace would begin with the tracing code itself. It has no upper limit, and it repeats recursive calls in full. Walking the frames myself lets me start at frame 2, which is the same frame the method already treats as the traced one, and lets me control the length.

Length needs control because traces are most useful in awkward places, and recursion is one of them. If a method Walk is traced on line 12 after calling itself six times from line 15, the list shows one line for line 12, then one line for line 15 ending in "(6 times in a row)", then the outside caller. Only neighbouring frames with an identical description are folded, so the order of calls is never falsified. Two methods that call each other in turn are not folded, and for them the upper limit does the work.

That limit is 40 lines per trace, in a constant next to the log patterns. A folded run counts as one line, so it does not use up the budget. If 60 different frames follow from the traced method on, the output has 40 call lines and then "  ... 20 more frame(s)". Saying how much is left out matters, because a list that simply stops looks like the end of the stack. I keep the number private and fixed for now, since I see no need yet for callers to choose it.

The frame at the outer end of the stack deserves its own treatment. The present comment says that with fewer than four frames the frame of the caller is null and that the resulting exception goes to the catch. A trace requested directly in an entry method with nothing above it therefore ends as an error entry about an exception, although nothing is wrong. I want this case to give a real trace, because otherwise the new list is missing exactly where the stack is simplest.

So a missing caller gets its own message, before the check that reads a line number from that frame. For a Main method on Demo.Program that is traced on line 9 with no caller, the entry starts with "TRACING - NO CALLER ON STACK: Demo.Program.Void Main() : ", followed by one line for Main itself and then END TRACE. The comment on the first lookup needs correcting too. The exception now arises only when there are fewer than three frames, where the traced method itself is missing from the stack and there is nothing to report.

Describing every frame means meeting frames the old code rarely looked at. A frame can have no method information, and methods generated at runtime have no declaring type. Both get a placeholder text, because one odd frame in the middle must not cost the whole list. Where symbols are missing, file and line are left off and the type, method and parameter types remain. One consequence is that neighbouring frames of the same method then look alike even if they come from different lines, and are folded together. I accept that, since the output has no way to tell them apart in that situation.

There is one effect on the failure path. If something goes wrong after the call order is built, the catch should append the same suffix and so carry the list as well. I regard this as a gain, because the frames survive even when the classification of the caller fails. A traced method without a declaring type still fails before that point, when its logger is looked up, and behaves as its comment describes. The fixed index 2 still assumes that the public trace methods keep a frame of their own, so it is worth checking an optimised build, where the runtime may inline them.

A test should attach an in-memory appender, trace from a small chain of methods and check that the entry begins with the prefix, lists the methods innermost first and ends with the suffix. A recursive method should produce one folded line with the right count. Mutual recursion deeper than the limit should produce exactly 40 call lines and a correct remainder. The case without a caller is harder to set up inside a test runner, since the runner supplies callers of its own, so it probably needs a tiny separate program.

@@ -27,6 +27,12 @@
 		private const string FILE_LOG_PATTERN = "%date{dd-MM-yy HH:mm:ss} %-5level %logger [%thread] - %message%newline";
 		private const string DEBUG_LOG_PATTERN = "%d [%t] %-5p %m%n";
 
+		/// <summary>
+		/// Most lines one InfoTrace or DebugTrace output spends on calls; frames beyond it are
+		/// only counted.
+		/// </summary>
+		private const int TRACE_MAX_CALL_ORDER_LINES = 40;
+
 		#endregion
 
 		#region Members
@@ -56,6 +62,8 @@
 
 		/// <summary>
 		/// logs a big Information-level output about the detailed call order about the current stack-trace
+		/// The output starts with the prefix, lists the calls from the traced method outwards and
+		/// ends with the suffix.
 		/// Used especially for debugging !
 		/// </summary>
 		/// <param name="prefix"></param>
@@ -73,6 +81,8 @@
 
 		/// <summary>
 		/// logs a big debug-level output about the detailed call order about the current stack-trace
+		/// The output starts with the prefix, lists the calls from the traced method outwards and
+		/// ends with the suffix.
 		/// Used especially for debugging !
 		/// </summary>
 		/// <param name="prefix"></param>
@@ -107,7 +117,7 @@
 				// get the function that called us
 				// get file name and line number for printing actual in-code line number
 				StackFrame stackFrame = stackTrace.GetFrame(2);
-				// With fewer than four frames GetFrame(3) returns null, and the resulting
+				// With fewer than three frames GetFrame(2) returns null, and the resulting
 				// exception is handled by the catch below.
 				MethodBase currentMethod = stackFrame.GetMethod();
 				// A null DeclaringType makes GetLogger throw; the catch then logs that instead of
@@ -120,14 +130,27 @@
 				// get logger (logs are categorized/differentiated by type rather than namespace-path )
 				ASLog logger = Instance.GetLogger(callingType);
 
+				// Every message below ends with the suffix, so the call order is put in front of
+				// it once here. The catch reports it as well if something fails from here on.
+				suffix = DescribeCallOrder(stackTrace, 2) + suffix;
+
+				// The outermost method on the stack has no caller that could be looked up.
+				if (callingStackFrame == null)
+				{
+					logger.Log(severity, string.Format("{0} - NO CALLER ON STACK: {1}.{2} : {3}", prefix, callingType, currentMethod, suffix));
+
+					return;
+				}
+
 				// check if we were called by managed code
 				if (StackFrameIsManagedCode(callingStackFrame))
 				{
 					var fileName = callingStackFrame.GetFileName();
 					var lineNumber = callingStackFrame.GetFileLineNumber();
 
-					// Every branch reports frame 2's type and method; only file, line or assembly
-					// come from the frame that was found.
+					// The summary in front of the call order names frame 2's type and method in
+					// every branch; only file, line or assembly come from the frame that was
+					// found.
 					logger.Log(severity,string.Format("{0} - DIRECT CALL: {1}.{2} FROM FILE: {3} LINE: {4} : {5}", prefix,  callingType, currentMethod, fileName, lineNumber, suffix));
 
 					return;
@@ -192,6 +215,67 @@
                 // propagate exceptions to its caller.
                 logger.CriticalError(prefix + " - DebugTrace encountered an exception: " + ex.Message + " : " + suffix, ex);
 			}
+		}
+
+		/// <summary>
+		/// Lists the calls from the given frame outwards, one per line and innermost first.
+		/// Neighbouring frames with the same description, as in a recursion, share one line.
+		/// </summary>
+		/// <param name="stackTrace"></param>
+		/// <param name="startFrameIndex">Index of the first frame to list</param>
+		/// <returns>The lines, with a line break before the first and after the last one</returns>
+		private string DescribeCallOrder(StackTrace stackTrace, int startFrameIndex)
+		{
+			var lines = new List<string>();
+			var frameCount = stackTrace.FrameCount;
+			var frameIndex = startFrameIndex;
+
+			while (frameIndex < frameCount && lines.Count < TRACE_MAX_CALL_ORDER_LINES)
+			{
+				var call = DescribeFrame(stackTrace.GetFrame(frameIndex));
+				var repetitions = 1;
+
+				while (frameIndex + repetitions < frameCount &&
+					DescribeFrame(stackTrace.GetFrame(frameIndex + repetitions)) == call)
+				{
+					repetitions++;
+				}
+
+				if (repetitions > 1)
+					lines.Add(string.Format("  at {0} ({1} times in a row)", call, repetitions));
+				else
+					lines.Add("  at " + call);
+
+				frameIndex += repetitions;
+			}
+
+			// Say how much is left out, so a shortened list does not look like the whole stack.
+			if (frameIndex < frameCount)
+			{
+				lines.Add(string.Format("  ... {0} more frame(s)", frameCount - frameIndex));
+			}
+
+			return Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Describes a frame by type, method and parameter types, plus file and line if known
+		/// </summary>
+		/// <param name="stackFrame"></param>
+		/// <returns></returns>
+		private string DescribeFrame(StackFrame stackFrame)
+		{
+			MethodBase method = stackFrame.GetMethod();
+			if (method == null) return "(unknown method)";
+
+			// Methods generated at runtime have no declaring type.
+			var typeName = method.DeclaringType == null ? "(no type)" : method.DeclaringType.ToString();
+			var parameterTypes = method.GetParameters().Select(x => x.ParameterType.Name);
+			var description = string.Format("{0}.{1}({2})", typeName, method.Name, string.Join(", ", parameterTypes));
+
+			if (!StackFrameIsManagedCode(stackFrame)) return description;
+
+			return string.Format("{0} in {1}: line {2}", description, stackFrame.GetFileName(), stackFrame.GetFileLineNumber());
 		}
 
 		/// <summary>
